Only the main status window learns when the player's gold, cash, honor, satiation or battle key changes, and only through some of the setters. SetMoneyByBuff, SetBattleKeyDownWhenNotTown and both SetData loads change these values and tell nobody. Any other screen that shows or depends on them has to keep asking or go stale.

Other code should be able to subscribe on the character and hear of each real change once, with the kind of value and its old and new amounts, whichever of these methods caused it. What the main status window receives today, and when, must stay the same.

The five setters SetSatiation, SetBattleKey, SetMoney, SetCashMoney and SetHonor share one shape. Each stores its value, asks CNGUIMngr whether "MainStatusWin" is registered, and if so calls one method on CGUIMainStatus. That window is the only party that ever hears about a change, and its name is written into every setter. A second screen that wants to follow all five values would need another hard-coded lookup in each of them.

Other paths change the same values without saying anything at all. SetMoneyByBuff assigns MemMoney and stops there. SetBattleKeyDownWhenNotTown assigns MemBattleKey and returns true. The two SetData overloads finish with plain field assignments. Somebody who wants to know that the battle key count moved can only poll for it.

There are clear candidates for such an interest. CUI_DungeonClear compares GetCashMoney with a box price, and CGUIInventoryRender works from the manager's MyPlayerData. Both read the character directly. Whether either of them should subscribe is a later decision, but today they have no choice in the matter.

I want an event on the character itself, since it is the one place where all of these values meet. The event carries a kind, the old amount and the new amount. A single event with an eStatusValue argument suits this better than five separate ones, because a screen showing several values can subscribe once and ignore the kinds it does not use. Both counters are ushort and widen to int without loss, so one signature covers everything.

The main design question is how to find the old amount. Capturing it at the top of every method would work, but both loads would then need code at the start and at the end, and every future path would have to remember the same dance. Instead I keep the last reported amounts in a small array, MemReportedStatus, and let ReportStatusChanges compare them with the current ones. A method then only has to call it once its assignments are complete.

This choice has a useful side effect. If some other code writes one of the counters directly, the next report picks the difference up instead of losing it, and such code can also call ReportStatusChanges itself because it is public. Direct writes of that sort probably exist elsewhere in the program and are worth checking for later, but nothing breaks if they remain as they are.

For the five displayed setters I move the window call into one private method, PublishStatus. It makes the same ContainsKey test, the same cast and the same CGUIMainStatus call with the same field, and then reports. The window is still called on every setter call, even when the value is unchanged, because a caller may rely on that to redraw. The event fires only on a real difference. The window also comes first, so a listener that throws cannot leave it without its refresh.

The silent paths stay silent towards the window. SetMoneyByBuff is described as changing gold without touching it, which looks deliberate, so it calls only ReportStatusChanges. SetBattleKeyDownWhenNotTown gets the same treatment, and so do both loads. Their comments have to say that listeners are told, since "no display refresh" alone would mislead once a listening screen can redraw itself.

Take gold at 500 with one interested screen besides the main window. Under the present lines SetMoney(300) stores 300, hands 300 to TopMenuGold if the window is registered, and the other screen learns nothing. Under the new lines the window gets the same 300, and the listener then receives GOLD, 500, 300. A second SetMoney(300) calls TopMenuGold again but raises nothing, because the reported amount is already 300.

Now take a battle key count of 5. SetBattleKeyDownWhenNotTown(3) currently stores 3, returns true and leaves everybody unaware. With the new lines it stores 3, raises BATTLE_KEY, 5, 3 and still returns true, with the main window untouched. With an argument of 6 the early return false is reached before any assignment, so nothing is reported, which is right because nothing changed.

Loads need a little care over timing. A listener that reacts to gold may well read other fields too, so it must not run while half of the record has been copied. Reporting after the last assignment in each SetData avoids that. A load that changes gold and honor raises two notifications in the order of the enum, and a load that changes none of the five raises none. A freshly built character starts with reported amounts of zero, so its first load announces every nonzero value.

Reentrancy is the other thing to get right. A listener might call a setter from inside its handler, which starts a nested report. I store the new amount in the array before invoking the event, so the nested pass does not repeat the change being delivered. The loop reads each current value when it reaches it, so when a gold listener changes cash, the nested report delivers that and the outer loop then finds cash already reported. A listener that keeps setting a different amount of the kind it listens to would recurse, and that remains its own mistake.

Subscriptions belong to one instance. SetData copies values and neither copies nor clears listeners, so a screen stays attached to the character it chose, and characters created for other players do not disturb it. Two consequences follow. A screen has to unsubscribe when it closes, or the character keeps it alive, and if anything ever replaces the manager's MyPlayerData object, subscribers would have to attach again. I note the first in the event's comment. The maxima of the two counters stay outside this set, because they are not among the values sent to the window, so a gauge still has to read them separately.

Tests should pin down one notification with correct old and new amounts for each of the five setters, silence when the same value is set twice, and the two quiet methods reporting without a window call. They should also cover a load that changes several values, with a listener that reads another field and finds it already loaded, and a rejected battle key amount that raises nothing. A nested setter call from a listener deserves a case of its own, since the order of storing and invoking is easy to reverse by accident. Finally, with "MainStatusWin" absent, the setters must still report.

@@ -101,6 +101,38 @@
         public uint MemTitleHonor;
         public int MemTotalAccCash;
         public int MemTotalUseCash;
+
+        /// <summary>
+        /// The values sent to the main status window. OnStatusValueChanged uses it to name the one
+        /// that changed, and ReportStatusChanges goes through them in this order.
+        /// </summary>
+        public enum eStatusValue
+        {
+            GOLD = 0,
+            CASH,
+            HONOR,
+            SATIATION,
+            BATTLE_KEY,
+            COUNT
+        }
+
+        /// <summary>
+        /// Receives the kind of value, the amount last reported and the current amount.
+        /// </summary>
+        public delegate void StatusValueHandler(eStatusValue type_, int oldvalue_, int newvalue_);
+
+        /// <summary>
+        /// Raised once for each real change of a status value, after setters and after loads. It
+        /// belongs to this instance and is not copied by SetData. A window must unsubscribe when it
+        /// closes, or this character keeps it alive.
+        /// </summary>
+        public event StatusValueHandler OnStatusValueChanged;
+
+        /// <summary>
+        /// The amounts last reported, indexed by eStatusValue. They start at zero, like the values
+        /// themselves.
+        /// </summary>
+        private readonly int[] MemReportedStatus = new int[(int)eStatusValue.COUNT];
 
         /// <summary>
         /// The equipment list starts empty rather than null, so SetData(_stItemData) can append at
@@ -200,6 +232,9 @@
             MemTitleHonor = data.MemTitleHonor;
             MemTotalAccCash = data.MemTotalAccCash;
             MemTotalUseCash = data.MemTotalUseCash;
+
+            // Last, so that listeners see the complete copy.
+            ReportStatusChanges();
         }
 
         /// <summary>
@@ -241,6 +276,88 @@
             MemTitleHonor = data.titlehonor;
             MemTotalAccCash = data.totalacccash;
             MemTotalUseCash = data.totalusecash;
+
+            // Last, so that listeners see the complete record.
+            ReportStatusChanges();
+        }
+
+        /// <summary>
+        /// Current amount of one status value, with the counters widened to int.
+        /// </summary>
+        private int GetStatusValue(eStatusValue type_)
+        {
+            switch (type_)
+            {
+                case eStatusValue.GOLD:
+                    return MemMoney;
+                case eStatusValue.CASH:
+                    return MemCashMoney;
+                case eStatusValue.HONOR:
+                    return MemHonor;
+                case eStatusValue.SATIATION:
+                    return MemSatiation;
+                case eStatusValue.BATTLE_KEY:
+                    return MemBattleKey;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnStatusValueChanged for every status value that differs from the amount last
+        /// reported. Code that writes a counter field directly can call this afterwards. The main
+        /// status window is not touched.
+        /// </summary>
+        public void ReportStatusChanges()
+        {
+            for (int i = 0; i < MemReportedStatus.Length; ++i)
+            {
+                var type = (eStatusValue)i;
+                int oldvalue = MemReportedStatus[i];
+                int newvalue = GetStatusValue(type);
+                if (oldvalue == newvalue)
+                    continue;
+
+                // Stored before the call, so a listener that uses a setter does not cause the same
+                // change to be reported again.
+                MemReportedStatus[i] = newvalue;
+                if (OnStatusValueChanged != null)
+                {
+                    OnStatusValueChanged(type, oldvalue, newvalue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one value to the main status window if that is registered, even when the value is
+        /// unchanged, and then reports real changes to the listeners.
+        /// </summary>
+        private void PublishStatus(eStatusValue type_)
+        {
+            if (CNGUIMngr.GetInstance.MemGUIList.ContainsKey("MainStatusWin"))
+            {
+                var status = CNGUIMngr.GetInstance.MemGUIList["MainStatusWin"] as CGUIMainStatus;
+                switch (type_)
+                {
+                    case eStatusValue.GOLD:
+                        status.TopMenuGold(MemMoney);
+                        break;
+                    case eStatusValue.CASH:
+                        status.TopMenuCash(MemCashMoney);
+                        break;
+                    case eStatusValue.HONOR:
+                        status.TopMenuHonor(MemHonor);
+                        break;
+                    case eStatusValue.SATIATION:
+                        status.TopMeunHungry(MemSatiation);
+                        break;
+                    case eStatusValue.BATTLE_KEY:
+                        status.TopMeunBattle(MemBattleKey);
+                        break;
+                }
+            }
+
+            ReportStatusChanges();
         }
 
         /// <summary>
@@ -284,16 +401,12 @@
 
         /// <summary>
         /// Stores the value, then refreshes the hunger display only if the main status window is
-        /// registered. Otherwise only the field changes.
+        /// registered. Listeners hear of a real change either way.
         /// </summary>
         public void SetSatiation(ushort satiation_)
         {
             MemSatiation = satiation_;
-            if (CNGUIMngr.GetInstance.MemGUIList.ContainsKey("MainStatusWin"))
-            {
-                (CNGUIMngr.GetInstance.MemGUIList["MainStatusWin"] as CGUIMainStatus).TopMeunHungry
-                    (MemSatiation);
-            }
+            PublishStatus(eStatusValue.SATIATION);
         }
 
         /// <summary>
@@ -302,11 +415,7 @@
         public void SetBattleKey(ushort battlekey_)
         {
             MemBattleKey = battlekey_;
-            if (CNGUIMngr.GetInstance.MemGUIList.ContainsKey("MainStatusWin"))
-            {
-                (CNGUIMngr.GetInstance.MemGUIList["MainStatusWin"] as CGUIMainStatus).TopMeunBattle
-                    (MemBattleKey);
-            }
+            PublishStatus(eStatusValue.BATTLE_KEY);
         }
 
         public override void SetStatePoint(short statepoint_)
@@ -402,18 +511,17 @@
         public void SetMoney(int money_)
         {
             MemMoney = money_;
-            if (CNGUIMngr.GetInstance.MemGUIList.ContainsKey("MainStatusWin"))
-            {
-                (CNGUIMngr.GetInstance.MemGUIList["MainStatusWin"] as CGUIMainStatus).TopMenuGold(MemMoney);
-            }
-        }
-
-        /// <summary>
-        /// Changes gold without touching the status window, unlike SetMoney.
+            PublishStatus(eStatusValue.GOLD);
+        }
+
+        /// <summary>
+        /// Changes gold without touching the status window, unlike SetMoney. Listeners of
+        /// OnStatusValueChanged are still told.
         /// </summary>
         public void SetMoneyByBuff(int money_)
         {
             MemMoney = money_;
+            ReportStatusChanges();
         }
 
         /// <summary>
@@ -422,10 +530,7 @@
         public void SetCashMoney(int cashmoney_)
         {
             MemCashMoney = cashmoney_;
-            if (CNGUIMngr.GetInstance.MemGUIList.ContainsKey("MainStatusWin"))
-            {
-                (CNGUIMngr.GetInstance.MemGUIList["MainStatusWin"] as CGUIMainStatus).TopMenuCash(MemCashMoney);
-            }
+            PublishStatus(eStatusValue.CASH);
         }
 
         /// <summary>
@@ -438,10 +543,7 @@
             CDebug.GetInstance.JW("‰Űยź À£ : " + Honor_);
 
             MemHonor = Honor_;
-            if (CNGUIMngr.GetInstance.MemGUIList.ContainsKey("MainStatusWin"))
-            {
-                (CNGUIMngr.GetInstance.MemGUIList["MainStatusWin"] as CGUIMainStatus).TopMenuHonor(MemHonor);
-            }
+            PublishStatus(eStatusValue.HONOR);
         }
 
         public long GetLuckyTime()
@@ -586,8 +688,9 @@
         }
 
         /// <summary>
-        /// A silent variant with no popup and no display refresh. A value not above the current
-        /// count is stored as the new count. A larger value returns false and leaves the count
+        /// A quiet variant with no popup and no refresh of the main status window. A value not
+        /// above the current count is stored as the new count, and listeners of
+        /// OnStatusValueChanged are told. A larger value returns false and leaves the count
         /// unchanged.
         /// </summary>
         public bool SetBattleKeyDownWhenNotTown(ushort battlekey)
@@ -597,6 +700,7 @@
                 return false;
             }
             MemBattleKey = Convert.ToUInt16(battlekey);
+            ReportStatusChanges();
             return true;
         }
     }
